Players and test scenes are stuck with English: strings are kept per language, yet nothing lets the game pick another one. Let callers switch language at runtime through SetLanguage and learn whether it worked. A code without a strings file must leave the current texts intact.

The manager keeps a language code and builds the path of its strings from that code, so supporting several languages is already half there. What is missing is a way in. InitWithSavedLanguage is the only visible path that sets the language, and its own comment says the game offers no choice, so the result is always English. Adding a second strings file today would change nothing a player can see.

I want a public SetLanguage that takes a code and returns a bool. Giving InitWithSavedLanguage a parameter is the obvious alternative, but that method is about restoring a saved choice, and its callers should keep getting the default as they do now. Making Language settable would also work, but a property cannot tell an options menu that the request was refused, and refusal is a normal outcome here.

The order of work matters. If the code were stored first and the file turned out to be missing, the old strings would already be gone and texts would probably degrade to bare keys. So I look for the TextAsset first and only then replace m_Language, clear m_Strings and call LoadStrings, the same reset InitWithSavedLanguage does. At present Language reads "EN" whatever the player wants. With the new method, SetLanguage("FR") with a Localization/FR file present returns true and Language reads "FR"; SetLanguage("XX") without such a file logs a warning, returns false, and Language is still "EN" with its strings untouched.

Two limits belong in the comments. Text already fetched is a plain string, and the recipe steps and the final step view take theirs through GetLocalizedString, so a screen already built keeps its old words until it asks again. The choice is also not saved, so InitWithSavedLanguage still goes back to English, and its comment has to stop claiming that no choice exists. A test should pin down the accepted switch, the refused one with a known key still giving its earlier text, and the return to "EN" after InitWithSavedLanguage.

@@ -24,7 +24,7 @@
 
 	#region member variables accessors
 	/// <summary>
-	/// The current language code, "EN" by default.
+	/// The current language code, "EN" by default; SetLanguage changes it.
 	/// </summary>
 	public string Language
 	{
@@ -37,7 +37,7 @@
 
 	#region public methods
 	/// <summary>
-	/// Sets the language saved earlier. The game offers no choice of language and saves none, so this is
+	/// Sets the language saved earlier. The choice made with SetLanguage is not saved, so this is
 	/// the default, English; its strings are loaded again.
 	/// </summary>
 	public void InitWithSavedLanguage()
@@ -45,6 +45,25 @@
 		m_Language = DEFAULT_LANGUAGE;
 		m_Strings = null;
 		LoadStrings();
+	}
+
+	/// <summary>
+	/// Switches to the language of the given code and loads its strings. Without a strings file for it the
+	/// current language is kept and false is returned. Texts fetched before the switch do not change.
+	/// </summary>
+	public bool SetLanguage(string language)
+	{
+		TextAsset file = Resources.Load(STRINGS_PATH + language) as TextAsset;
+		if (file == null)
+		{
+			Debug.LogWarning("LocalizationManager: no strings file " + STRINGS_PATH + language + "; " + m_Language + " is kept");
+			return false;
+		}
+
+		m_Language = language;
+		m_Strings = null;
+		LoadStrings();
+		return true;
 	}
 
 	/// <summary>
